Opening an order means fetching its notes, calls, service items and attachments one after another, so a driver on a slow mobile link waits for four round trips in a row. Callers should be able to load all four lists with a single awaited call that takes roughly as long as the slowest request. The existing calls must stay as they are.

The client contract offers an order's notes, calls, service items and attachments as four separate asynchronous calls, each taking just the order id. None needs anything from another's answer. A caller who awaits them in the natural order still pays for every round trip in sequence, and on a phone network latency probably dominates that cost. Nothing in the contract invites overlapping them, so each screen would have to work that out for itself.

I want the overlap to live beside the contract. Another interface member would force the implementing MobileRestClient to change too, and a default body on the interface depends on language and runtime support I would have to confirm. An extension method avoids both: it uses only the existing calls, and every present signature stays intact. It returns a named tuple, so each list keeps its own typed response and no new model is needed.

Take order 42 and suppose the four requests need 100, 150, 120 and 300 ms. Awaited in turn they take about 670 ms; started together they take about 300 ms, provided the connection handles them side by side. The responses are the same objects the individual calls produce, so a caller inspects each one as before. If one task faults, Task.WhenAll still waits for the other three and the await then throws, so no request is left unobserved. The price is that a caller who wants partial results after an exception should keep using the separate calls.

Existing screens gain nothing until they switch to the combined call. Before that, it should be checked that the implementation keeps no per-request state that overlapping calls could disturb. A test with a fake client should hold all four tasks open, assert that each call has been started with id 42 before any completes, then finish them in a mixed order and check that every response lands in its own tuple field. A second case should fault one task and expect its exception only once the rest are done. The header comment also needs a sentence, since it describes only the individual calls.

@@ -2,7 +2,8 @@
  * Declares an internal set of asynchronous server calls, each returning a Task of a response model
  * such as BaseResponse or a typed OrderDataResponse. Calls that record an action on an order also
  * take a latitude and longitude. Login instead takes a Xamarin.Essentials Location. Images,
- * signatures and proof of delivery are passed as byte arrays.
+ * signatures and proof of delivery are passed as byte arrays. An extension method loads the four
+ * lists that belong to one order concurrently.
  */
 using System;
 using System.Threading.Tasks;
@@ -82,4 +83,23 @@
 
         Task<GetOrderPackagePieceResponse> GetOrderPackagePiece(int orderId);
     }
+
+    static class MobileRestClientExtensions
+    {
+        /// <summary>
+        /// Starts all four requests before awaiting any, so the wait is that of the slowest one.
+        /// If a request throws, the exception surfaces after the others have finished.
+        /// </summary>
+        public static async Task<(OrderDataResponse<OrderNoteData> Notes, OrderDataResponse<OrderCallData> Calls, OrderDataResponse<OrderServiceItemsData> ServiceItems, OrderDataResponse<OrderAttachmentData> Attachments)> GetOrderLists(this IMobileRestClient client, int orderId)
+        {
+            var notes = client.GetOrderNotes(orderId);
+            var calls = client.GetOrderCalls(orderId);
+            var serviceItems = client.GetOrderServiceItems(orderId);
+            var attachments = client.GetOrderAttachments(orderId);
+
+            await Task.WhenAll(notes, calls, serviceItems, attachments);
+
+            return (await notes, await calls, await serviceItems, await attachments);
+        }
+    }
 }
